The `list` command always prints every installed instance, so finding which ones are stopped or orphaned means reading through the whole table. Users want `list` to accept an optional state filter (`--state running`, for example) and show only matching instances. An unknown state should be rejected.

Today `RunListCommand` rejects any argument with "Usage: list". It builds an `InstallationStatus` for every installed layout and prints all of them. The state has already been worked out for each row, and `FormatState` already maps it to the words users see in the State column: running, stopped, orphaned and not-installed. A filter can reuse those words directly. This keeps the command-line vocabulary the same as the output, and nothing needs to parse an enum name such as `NotInstalled`.

I am keeping the parsing inside `RunListCommand` instead of routing it through `TryApplyQueueOption`. That parser only knows the queue options `--wait` and `--timeout`, which have no meaning for `list`. The command accepts either no arguments or exactly `--state <value>`. The option name ignores case, as the other options do. Any other shape still fails with a usage message, and that message now mentions the option. The value is checked up front against `FormatState` for every member of `Enum.GetValues<InstallationState>()`. A typo such as `runing` then fails with "Unknown state: runing" and exit code 1 before any discovery runs, instead of quietly printing an empty table.

The filter is applied when statuses are collected, so sorting and row formatting stay the same. With `--state running` and two installations, one running and one stopped, the current code refuses the arguments with exit code 1. The new code prints the header and only the running row. If the filter leaves no rows, the command prints "No node instances in state running." and returns 0, like the existing "No installed node instances." case. Because `layouts.Count` is already known to be non-zero at that point, an empty list can only come from the filter. Plain `list` behaves exactly as before.

The help text gets the optional argument on its `list` usage line. Tests should pin down these cases: plain `list` is unchanged; `--state` and its value match regardless of case; an invalid value is rejected with exit code 1; a missing value or extra arguments fall back to the usage failure; and a filter that matches nothing prints the empty message and returns 0.

@@ -201,8 +201,17 @@
 
     private async Task<int> RunListCommand(string[] args, CancellationToken ct)
     {
-        if (args.Length != 0)
-            return Fail("Usage: list");
+        // An optional --state filter keeps only rows whose printed state matches, ignoring case,
+        // for example "list --state running".
+        string? stateFilter = null;
+
+        if (args.Length == 2 && string.Equals(args[0], "--state", StringComparison.OrdinalIgnoreCase))
+            stateFilter = args[1];
+        else if (args.Length != 0)
+            return Fail("Usage: list [--state <running|stopped|orphaned|not-installed>]");
+
+        if (stateFilter is not null && !Enum.GetValues<InstallationState>().Any(x => string.Equals(FormatState(x), stateFilter, StringComparison.OrdinalIgnoreCase)))
+            return Fail($"Unknown state: {stateFilter}");
 
         var layouts = LayoutProvider.GetInstalledLayouts();
 
@@ -224,7 +233,14 @@
             matchingProcesses.AddRange(discovered.Where(x => string.Equals(x.InstallationId, layout.InstallationId, StringComparison.OrdinalIgnoreCase)));
 
             var status = await GetStatus(layout, matchingProcesses, ct);
-            statuses.Add(status);
+            if (stateFilter is null || string.Equals(FormatState(status.State), stateFilter, StringComparison.OrdinalIgnoreCase))
+                statuses.Add(status);
+        }
+
+        if (statuses.Count == 0)
+        {
+            Console.WriteLine($"No node instances in state {stateFilter}.");
+            return 0;
         }
 
         // Negative widths left-align text columns; the PID column is right-aligned in 8
@@ -644,7 +660,7 @@
 $@"Evviren Node
 
 Usage:
-    {exe} list
+    {exe} list [--state <running|stopped|orphaned|not-installed>]
     {exe} status <installationId>
     {exe} diagnose-process <pid>
     {exe} execute <installationId> --payload <path> [--wait] [--timeout <seconds|timespan>]
